GetPropertyName fails on properties that are cast inside the lambda. Asking for u => (long)u.Age, or casting an enum property to int, throws "Not a valid MemberExpression", although the expression plainly names one property. A cast does not change which property is meant, so any number of casts should still give the property's name. Other operators compute a new value and should be refused every time; today a few that return an object slip through and yield a name. A field under several casts should get the same "Need a property" error as a bare field. The documentation should say all this, with a usable example.

GetPropertyName takes an Expression<Func<T, object>> and wants the MemberExpression in it. It first tries the lambda body directly. If that is not a member access, it treats the body as a UnaryExpression and tries that node's operand. After that single step it gives up and throws. The comment explains why the step exists: the lambda returns object, so a value-type property arrives boxed, inside a Convert node.

The trouble is that one step only covers the conversion the compiler adds itself. As soon as the caller writes a cast to a value type, there are two conversions around the property. For u => (long)u.Age with an int Age, the body is a Convert to object whose operand is a Convert to long whose operand is u.Age. The present lines look at the outer operand, find another UnaryExpression rather than a MemberExpression, leave member null and throw "Not a valid MemberExpression". The same happens for (int)u.Kind on an enum property and for (int?)u.Age.

The single step has a second weakness: it never asks what kind of unary node it is stepping through. UnaryExpression also covers negation, logical not and array length. Mostly this does no harm, because a bool or int result gets boxed and the operator then sits one level too deep to be passed. But if a property's class overloads ! and returns a reference type, u => !u.Rule has the Not node as its body, with no boxing around it. The present code steps through it and answers "Rule", although the lambda yields a different object from the property's value.

These two points belong together, because the obvious cure for the first makes the second worse. If I merely turned the if into a loop over every UnaryExpression, u => !u.Active would begin to return "Active", and u => u.Tags.Length on an array would return "Tags", since array length is a unary node as well. Both throw today, and rightly so. The loop therefore has to decide by NodeType, not by the class of the node, and continue only while the node is a conversion.

I count three node types as conversions: Convert, ConvertChecked and TypeAs. ConvertChecked is what a numeric cast becomes inside a checked context, so leaving it out would make the result depend on the surrounding arithmetic setting. TypeAs is what the as operator produces, and u => u.Owner as Person already works today through the single step, so it has to stay accepted. Each of the three is always represented by a UnaryExpression, which makes the cast in StripConversions safe once IsConversion has said yes.

I considered looking at the Method property of the conversion, to refuse casts that run a user-defined operator. I decide against it. A cast from int to decimal is such an operator as far as the expression tree is concerned, and u => (decimal)u.Count should give "Count" like any other cast. A single user-defined cast that returns a reference type is also accepted by the present step, so refusing it would take something away from a caller who relies on it. The caller asks for a name, and a cast of either sort leaves no doubt about it.

With the new lines, u => (long)u.Age goes through two rounds of the loop, arrives at the member access and returns "Age". u => u.Email has a member access as its body, so the loop does not run at all and the answer is still "Email". u => !u.Active loses its outer Convert, stops at the Not node, fails the MemberExpression test and throws "Not a valid MemberExpression", exactly as before. u => !u.Rule from above stops at once and now throws that same message instead of returning "Rule".

One more difference can be noticed with fields. A field under two conversions currently fails at the first check, so its author is told the expression is not a valid MemberExpression. Once the conversions are removed, the member is found and the PropertyInfo test rejects it with "Need a property", which is the more accurate complaint. Both are ArgumentException, so a catch on the type behaves alike. Code that compares message texts is improbable, but is worth a quick search.

The documentation needs attention too. Its example passes User as a second argument, while the method takes only the expression, so copying it does not compile. I correct that call, add one with a cast, and state the rule about casts and other operators where a caller reads it. The signature stays as it is, so existing calls keep compiling. Callers that return through !, where the operator gives an object, are probably nonexistent, though that still has to be checked.

A test should pin down a plain reference property, a plain int property, a widening cast, an enum cast to int, a cast inside checked, and an as expression, each returning the property's name. On the refusing side it should cover !u.Active, the length of an array property and an overloaded operator returning a class, all with the MemberExpression message, plus a field with two casts that ends in "Need a property". The array and negation cases matter most, since they guard against someone later simplifying the loop to accept every unary node.

@@ -51,34 +51,63 @@
 
 		/// <summary>
 		/// Gets the name of the property.
+		/// Casts around the property are ignored, however many there are; any other operator is
+		/// refused, because its result is no longer the property.
 		/// http://stackoverflow.com/questions/671968/retrieving-property-name-from-lambda-expression
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
-		/// <param name="property">The LINQ Property expression.</param>
+		/// <param name="property">The LINQ Property expression, with or without casts.</param>
 		/// <returns>The string name of the property</returns>
+		/// <exception cref="ArgumentException">
+		/// The expression is something other than a property, apart from the casts around it.
+		/// </exception>
 		/// <example>
-		/// GetPropertyName((User u) =>u.Email, User) = "Email".
+		/// GetPropertyName((User u) => u.Email) = "Email".
+		/// GetPropertyName((User u) => (long)u.Age) = "Age".
 		/// </example>
 		public static string GetPropertyName<T>(Expression<Func<T, object>> property) {
-			// Value-type properties arrive wrapped in a Convert node (a UnaryExpression) because
-			// the lambda returns object, so the code unwraps it below.
-			LambdaExpression lambda = property;
-			MemberExpression member = lambda.Body as MemberExpression;
-			if (member == null) {
-				UnaryExpression unary = lambda.Body as UnaryExpression;
-				if (unary != null) {
-				member = unary.Operand as MemberExpression;
-				}
-			}
+			// Value-type properties arrive wrapped in a Convert node because the lambda returns
+			// object, and a cast written by the caller adds another one inside it. All of them
+			// are taken off; any other operator stays in place and is rejected below.
+			Expression body = StripConversions(property.Body);
+			MemberExpression member = body as MemberExpression;
 			if (member == null) {
 				throw new ArgumentException("Not a valid MemberExpression");
 			}
-			// A member that is a field rather than a property is rejected.
+			// A member that is a field rather than a property is rejected, with or without casts.
 			PropertyInfo propInfo = member.Member as PropertyInfo;
 			if (propInfo == null) {
 				throw new ArgumentException("Need a property");
 			}
 			return propInfo.Name;
+		}
+
+		/// <summary>
+		/// Takes off all conversions that surround an expression.
+		/// </summary>
+		/// <param name="expression">The expression to unwrap.</param>
+		/// <returns>The outermost node that is not a conversion.</returns>
+		private static Expression StripConversions(Expression expression) {
+			while (IsConversion(expression)) {
+				expression = ((UnaryExpression)expression).Operand;
+			}
+			return expression;
+		}
+
+		/// <summary>
+		/// Tells whether a node only converts its operand. Not every UnaryExpression does:
+		/// negation and array length are unary nodes too, and they compute a new value.
+		/// </summary>
+		/// <param name="expression">The node to check.</param>
+		private static bool IsConversion(Expression expression) {
+			switch (expression.NodeType) {
+				case ExpressionType.Convert:
+				case ExpressionType.ConvertChecked:
+				case ExpressionType.TypeAs:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static string CleanFileName(string fileNameSource)
